The garage quantity window always opens at the full held count, and the up and down buttons move the number by exactly one per press. Sending 40 out of a stack of 99 takes 59 presses, or typing the number in. Pressing a button repeatedly in quick succession should speed up after the first few presses, with bigger steps for bigger stacks. Separate or slow presses must still move by one, as must a press in the other direction. Stacks under 20 should feel exactly as they do now, and the quantity must never leave its existing range.

SetInfo sets itemNum to m_itemInfo.m_itemNum, so the window always opens at the top of the range. From there each accepted press in NumberChange does either itemNum += 1 or itemNum -= 1. That is fine for a handful of items, but the cost grows directly with the stack. The only thing missing is a sense of how fast the player is pressing. A single press cannot show that, so the component has to remember a little about the press before it.

I want the acceleration to live inside this component, behind the existing NumberChange(bool). A second entry point taking a step size would do nothing until some button was wired to it, and extra buttons would need layout work outside this code. Keeping the signature means whatever handles the two buttons needs no change. SetInfo keeps its parameters too, so the garage manager's call to it is unaffected.

The state is small: the number of quick presses in a row, the time of the last one and its direction. A press continues the run if it goes the same way and comes no more than 0.3 seconds after the last counted press. Otherwise the run restarts at one. The first five presses of a run move by one, and from the sixth the step is a tenth of the held count, with a minimum of one. I prefer a share of the stack to a fixed step of ten, because ten would leap across nearly the whole range of a 12-item stack. With integer division, any count below 20 gives a step of one, so small stacks behave just as they do today however fast the player presses.

Take a stack of 99 and a target of 40. Today that is 59 presses down. With the new step, five quick presses reach 94, then steps of 9 go through 85, 76, 67, 58 and 49 to 40, which is 11 presses in total. If the player overshoots, pressing the other way restarts the run, so the correction begins in single units. Pausing for longer than 0.3 seconds has the same effect in either direction.

Larger steps can jump past the ends, which single steps from inside the range cannot. With 250 held, a fast run down goes from 250 to 245 in five presses, then by 25 each time to 20. Another plain subtraction would give -5. So I clamp the lowered value to at least 1 and the raised value to at most m_itemInfo.m_itemNum, which makes that press land on 1. Landing exactly on the limit also matters because the button hiding that follows probably compares for equality. The clamp happens before the text box is written, so an out-of-range number is never displayed.

The step is only worked out where the number actually moves, after the early returns, so a press that is refused at a limit does not extend a run. SetInfo must also clear the run. Otherwise a player who reopened the window for another item quickly enough could begin with a large step left over from the previous one. Setting the count to zero is enough, because even a press that passes the time and direction check then counts as the first.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The interval is about the player's finger, so it should not stretch or shrink if the game's time scale changes. The cost is that a test cannot fake the clock without waiting in real time, which is acceptable with a window this short.

Tests should pin down a stack of 99 reaching 94 after five immediate presses down and 85 after the sixth, and the same presses spaced more than 0.3 seconds apart ending at 93. A stack of 12 should lose one per press throughout. A reversal after a fast run should move by one, a fast run on 250 should stop at exactly 1, and a run back up should stop at exactly 250. Finally, calling SetInfo again straight after a fast run should make the next press move by one.

@@ -66,6 +66,23 @@
     private int itemNum = 1;                    // アイテムの数
     private GarageKind m_garageKind;
 
+    /// <summary>
+    /// Longest gap in seconds between two presses that still counts as quick pressing.
+    /// </summary>
+    private const float QuickPressInterval = 0.3f;
+    /// <summary>
+    /// Number of presses at the start of a quick run that still move the quantity by one.
+    /// </summary>
+    private const int SingleStepPresses = 5;
+    /// <summary>
+    /// After those presses, each step is the held count divided by this.
+    /// </summary>
+    private const int QuickStepDivisor = 10;
+
+    private int m_quickPressCount = 0;          // 連続で押された回数
+    private float m_lastPressTime = 0f;         // 最後に押された時間
+    private bool m_lastPressUp = false;         // 最後に押された方向
+
     public enum GarageKind
     {
         Deposit,                                // 預け入れ用
@@ -102,6 +119,8 @@
         m_itemInfo = in_itemInfo;
         // The quantity starts at the maximum, the item's full held count.
         itemNum = m_itemInfo.m_itemNum;
+        // A quick run from the previous item must not carry over.
+        m_quickPressCount = 0;
 
         // ヘッダー、ボタン名
         if (m_garageKind == GarageKind.Deposit)
@@ -176,7 +195,8 @@
                 return;
             }
 
-            itemNum += 1;
+            // A quick step can be larger than the remaining room, so stop exactly at the cap.
+            itemNum = Mathf.Min(itemNum + NextStep(true), m_itemInfo.m_itemNum);
 
             itemNumInput.text = itemNum.ToString();
 
@@ -202,7 +222,7 @@
                 return;
             }
 
-            itemNum -= 1;
+            itemNum = Mathf.Max(itemNum - NextStep(false), 1);
 
             itemNumInput.text = itemNum.ToString();
 
@@ -211,6 +231,30 @@
                 CommonUtilBase.SetActiveRecursively(downButton, false);
             }
         }
+    }
+
+    /// <summary>
+    /// 今回の増減量を計算する
+    /// </summary>
+    /// <param name="in_upFlag">増やす場合はtrue</param>
+    private int NextStep(bool in_upFlag)
+    {
+        // Real time, so the interval does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        bool isQuick = in_upFlag == m_lastPressUp && now - m_lastPressTime <= QuickPressInterval;
+
+        // A slow press or a change of direction starts a new run.
+        m_quickPressCount = isQuick ? m_quickPressCount + 1 : 1;
+        m_lastPressUp = in_upFlag;
+        m_lastPressTime = now;
+
+        if (m_quickPressCount <= SingleStepPresses)
+        {
+            return 1;
+        }
+
+        // With 99 held the step is 9; below 20 held it stays 1.
+        return Mathf.Max(1, m_itemInfo.m_itemNum / QuickStepDivisor);
     }
 
     /// <summary>
